In the country leaderboard popup, every drag past the bottom asks the server for another page, even after a page came back with no players. Once an empty page has arrived, further bottom drags should send nothing, sparing pointless calls and ever-growing start ranks.

ReqGetLocalRank_Add has one guard, m_bPreventDuplicationCall, and it only covers a request that is still outstanding. Nothing looks at whether the last page held any players. SetRankingList_Server takes m_iBasisRank and m_iRankCount from Start_limit and End_limit whatever the page contains, so an empty page still pushes the next start rank forward. The player at the end of the list therefore causes one more useless call per drag, each for a range further past the last ranked player.

Take a country with 250 ranked players and pages of 100, assuming the response echoes the requested start and count. The page starting at 201 brings 50 rows, and the next drag asks for 301 and gets none. Under the present lines the drag after that asks for 401, then 501, and so on. With the new check, the empty page at 301 is the last one requested. A page at 101 that does contain rows still leads to a request for 201, exactly as now.

I could stop one request earlier by treating a page shorter than m_iRankCount as the end. I don't want to: that count comes from the response's End_limit, and nothing here promises that a short page is the final one. The ranking tests also page this popup across two named players, so their pages are probably much shorter than the count. An empty page is the only safe signal. I also prefer reading the cached response to keeping a separate flag, because a flag would need resetting whenever the popup is enabled again, while the cache is already what the rows are built from.

A missing Rank_list counts as empty, since it has no rows to offer either. With no cached response or no Data, the check answers false and the request goes out as today. It has to run before m_bPreventDuplicationCall is set, otherwise the early return would leave that flag raised. The stop lasts as long as the empty page is the cached one, so players who become ranked later show up only after a fresh response. Two comments that describe paging as unconditional need correcting. A test should pin down that a bottom drag after an empty page sends nothing, and that one after a short but non-empty page still sends a request.

@@ -3,7 +3,8 @@
  * dragged past its bottom end. On enable it subscribes to the list view's drag-finished event and
  * fills m_listRankingItemDataList from the cached SGT.API.GetCountryMyRankReturn response. It then
  * shows the player's own entry and binds the list view callbacks that read that list. A drag
- * ending at the bottom requests the next page, guarded by m_bPreventDuplicationCall, and the
+ * ending at the bottom requests the next page unless the last one came back empty, guarded by
+ * m_bPreventDuplicationCall, and the
  * success callback appends the cached response again and refreshes the view. m_iBasisRank,
  * m_iRankCount and m_eSelectedCountry carry the paging state from one response into the next
  * request.
@@ -266,8 +267,9 @@
             return;
         }
 
-        // The paging state is updated before the country check below, so even a page that adds no
-        // rows moves the next request forward.
+        // The paging state is updated before the country check below, so even a page whose country
+        // has no table row moves the next request forward. A page without players ends the paging,
+        // see IsLastPageEmpty.
         m_iBasisRank = SGT.API.GetCountryMyRankReturn.Data.Start_limit;
         m_iRankCount = SGT.API.GetCountryMyRankReturn.Data.End_limit;
 
@@ -483,11 +485,31 @@
         {
             return;
         }
+        // Checked before the guard is set, so returning here does not leave it raised.
+        if (IsLastPageEmpty())
+        {
+            return;
+        }
         m_bPreventDuplicationCall = true;
 
         // Asks for the page after the current one: with m_iBasisRank 1 and m_iRankCount 100, this
         // requests 100 rows starting at 101.
         SGT.API.ReqGetCountryMyRank(_eCountry, _iBasisRank + _iRankCount, _iRankCount, this.OnRecv_Local, this.OnError_Local, true);
+    }
+
+    /// <summary>
+    /// True when the cached page holds no players, so there is nothing further to request. Without
+    /// a cached response it is false and a request can still be sent.
+    /// </summary>
+    private bool IsLastPageEmpty()
+    {
+        if (null == SGT.API.GetCountryMyRankReturn || null == SGT.API.GetCountryMyRankReturn.Data)
+        {
+            return false;
+        }
+
+        List<rank.getCountryUserRankRet> _list_Rank_list = SGT.API.GetCountryMyRankReturn.Data.Rank_list;
+        return null == _list_Rank_list || 0 == _list_Rank_list.Count;
     }
 
     private void OnRecv_Local(rank.getCountryMyRankReturn _onRecv)
